When the communication selector ends up highlighting the wrong button, or a tap seems to do nothing, there is no record of what happened. A tap on the selected button, a tap with no command bound and a value that matches neither button all pass in silence. We want the control to leave a readable trail in the trace output covering taps, selection changes, the command being run and automation ids being passed on, with the suspicious cases clearly marked as warnings. Selection, highlighting and command behaviour must stay exactly as they are today.

The control makes several decisions without telling anyone. Both tap handlers return at once when the tapped choice is already the current one, both call the command through a null-conditional operator, and the property callback has a default branch that highlights bluetoothButton for any value it does not know. Each is deliberate, and the comments say so, but from outside they look alike: a button that does not respond, or a highlight nobody expected.

The default branch is the one I most want to hear from. Its assignments are identical to the WirelessRelay case, so a value with no button of its own looks on screen exactly like a genuine WirelessRelay selection. Someone looking at the page cannot tell a correct state from a bad binding. The fallback itself should stay, because it keeps exactly one button selected, but it should announce itself as a warning that contains the value.

The missing command is the second case worth a warning. With CommunicationSelectedCommand unset, a tap on bleButton moves the highlight and then nothing else happens, since the null-conditional call simply skips Execute. A mistyped binding path is probably the usual way to get there. The selection must still change, so I only report that it changed without any command to run.

For the destination I use Trace from System.Diagnostics. It needs no package, any listener the application registers can pick it up, and it can survive into a release build where Debug output would not. It does depend on the TRACE symbol, which SDK-style projects define by default; this project's settings still have to be checked. I put the Conditional attribute on the one method that writes, so a build without the symbol drops the calls along with the string formatting in their arguments. The class name goes in as the category, which makes the lines easy to filter.

The callback alone cannot say whether a change came from a tap or from a binding, because both arrive through the same property. I could carry a flag from the handlers into the callback, but that is extra state just for a message. Order solves it: each handler writes its tap line before assigning CommunicationType, and the callback then writes the change. A change line with no tap line just ahead of it came from a binding or from other code.

Both handlers end with the same step, and that step now has three things to say: no command, about to run, and returned. Writing this out twice invites the two copies to drift, so I move it into one private method that takes the chosen value. It reads the command into a local after the property has been set, which is the moment the handlers read it today, and passes the same enum value to Execute. The summary on CommunicationSelectedCommandProperty says the value is read inside the two handlers, so that sentence has to change too.

I considered catching exceptions from Execute in order to log them, and decided against it. Even a catch that rethrows is more machinery than the question needs. A line before the call and a line after it give the same answer: if the second is absent, the command threw or is still running. I word the second one as returned rather than finished, because a command that starts asynchronous work can come back well before that work is done.

Take a selector whose CommunicationType is WirelessRelay, with a command bound, and a tap on bleButton. Under the present lines the property becomes BluetoothLe, the highlight moves and the command receives BluetoothLe, with no output at all. Under the new lines the same happens, and the trace holds four messages: the tap with the selection still WirelessRelay, the change from WirelessRelay to BluetoothLe, the command running with BluetoothLe, and the command having returned. A second tap on the same button gives one message saying it is ignored because BluetoothLe is already selected.

Now take a binding that delivers the number 7, assuming the enum has no member with that value, while BluetoothLe is selected. Today bluetoothButton lights up and nothing is said. With the change, one message reports the move from BluetoothLe to 7 and a warning adds that 7 has no button of its own. If the user then taps bluetoothButton, the guard does not stop it, because 7 is not WirelessRelay, and the command runs although the button already looked selected. That behaviour is unchanged, but the tap message showing 7 as the selection now explains it.

The automation id callbacks are quieter but belong to the same trail, since a UI test that cannot find a button has the same problem of not knowing what was forwarded. The AudioLink id goes to bluetoothButton, which is easy to get wrong from the names alone, so the message states the target. It is written before the assignment, so the attempted value is on record even if setting it fails. Null ids are printed as the word null, because an empty gap in a message would be read as an empty string.

There are limits to what this shows. The change message comes from the property callback, which the framework raises only when the value actually differs, so a binding that delivers the current value leaves no line. I think that is right, as nothing happens in the control either. None of the messages carries an instance identifier, so two selectors alive at once would share one category; if that turns out to matter, it can be dealt with separately.

A test should register a trace listener and pin the order for a tap: tap, change, running, returned. It should check that a repeated tap yields only the ignored message and does not run the command, that a tap without a command changes the selection and yields the warning, and that a value set directly yields a change message with no tap message and no command run. An unknown value should yield the fallback warning with bluetoothButton selected. I would match on the values and the warning prefix rather than whole sentences, so the wording can still be improved.

@@ -4,8 +4,10 @@
  * value to the bound CommunicationSelectedCommand. The property's change callback keeps the two
  * buttons' IsSelected flags in step. A value set through a binding changes only which button is
  * highlighted and does not run the command. Two string properties pass automation ids on to the
- * buttons.
+ * buttons. Taps, selection changes, command runs and automation id changes are written to the
+ * trace output under the name of this class.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Finetuner.Configuration.CommunicationInterface;
 using Xamarin.Forms;
@@ -30,22 +32,65 @@
         {
             // Tapping the button that is already selected does nothing, so the command is not
             // raised again for a choice that did not change.
-            if (CommunicationType == CommunicationInterface.BluetoothLe) return;
+            if (CommunicationType == CommunicationInterface.BluetoothLe)
+            {
+                WriteDiagnostic($"{nameof(bleButton)} tapped, ignored because {CommunicationType} is already selected.");
+                return;
+            }
+
+            // Written before the property changes, so a selection change without a tap line just
+            // ahead of it came from a binding or from other code.
+            WriteDiagnostic($"{nameof(bleButton)} tapped, selection is {CommunicationType}.");
 
             // SetValue runs OnCommunicationTypePropertyChanged, so bleButton is already marked
             // selected by the time the command executes.
             CommunicationType = CommunicationInterface.BluetoothLe;
-            // With no command bound, the tap still changes the selection.
-            CommunicationSelectedCommand?.Execute(CommunicationInterface.BluetoothLe);
+            RunSelectedCommand(CommunicationInterface.BluetoothLe);
         }
 
         private void OnBluetoothButton(object obj)
         {
             // bluetoothButton stands for WirelessRelay, not BluetoothLe.
-            if (CommunicationType == CommunicationInterface.WirelessRelay) return;
+            if (CommunicationType == CommunicationInterface.WirelessRelay)
+            {
+                WriteDiagnostic($"{nameof(bluetoothButton)} tapped, ignored because {CommunicationType} is already selected.");
+                return;
+            }
+
+            WriteDiagnostic($"{nameof(bluetoothButton)} tapped, selection is {CommunicationType}.");
 
             CommunicationType = CommunicationInterface.WirelessRelay;
-            CommunicationSelectedCommand?.Execute(CommunicationInterface.WirelessRelay);
+            RunSelectedCommand(CommunicationInterface.WirelessRelay);
+        }
+
+        private void RunSelectedCommand(CommunicationInterface selected)
+        {
+            var command = CommunicationSelectedCommand;
+            if (command == null)
+            {
+                // With no command bound, the tap still changes the selection.
+                WriteDiagnostic($"Warning: {selected} was selected by a tap, but {nameof(CommunicationSelectedCommand)} is not set.");
+                return;
+            }
+
+            // If the second line is missing from the output, the command threw or is still running.
+            WriteDiagnostic($"Running {nameof(CommunicationSelectedCommand)} with {selected}.");
+            command.Execute(selected);
+            WriteDiagnostic($"{nameof(CommunicationSelectedCommand)} returned for {selected}.");
+        }
+
+        private static void WriteAutomationIdChange(string propertyName, string buttonName, object oldId, object newId)
+        {
+            // A null id is spelled out, so it cannot be mistaken for an empty string.
+            WriteDiagnostic($"{propertyName} changed from {oldId ?? "null"} to {newId ?? "null"}, passing it to {buttonName}.");
+        }
+
+        // Without the TRACE symbol the calls are left out, together with the formatting of their
+        // messages.
+        [Conditional("TRACE")]
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(CommunicationTypeSelector));
         }
 
         /// <summary>
@@ -66,6 +111,8 @@
         {
             var control = (CommunicationTypeSelector) bindable;
 
+            WriteDiagnostic($"Selection changed from {oldValue} to {newValue}.");
+
             // Any value other than the two known ones falls to default, which highlights
             // bluetoothButton the same way WirelessRelay does. Exactly one button is left selected
             // in every case.
@@ -80,6 +127,9 @@
                     control.bleButton.IsSelected = false;
                     break;
                 default:
+                    // On screen this looks the same as WirelessRelay, so only the output tells
+                    // the two apart.
+                    WriteDiagnostic($"Warning: {control.CommunicationType} has no button of its own, {nameof(bluetoothButton)} is highlighted instead.");
                     control.bluetoothButton.IsSelected = true;
                     control.bleButton.IsSelected = false;
                     break;
@@ -88,7 +138,7 @@
 
         /// <summary>
         /// This property has no change callback, so its value is only read at tap time, inside
-        /// OnBleButton and OnBluetoothButton.
+        /// RunSelectedCommand, which both tap handlers go through.
         /// </summary>
         public static readonly BindableProperty CommunicationSelectedCommandProperty = BindableProperty.Create(
             nameof(CommunicationSelectedCommand), typeof(ICommand), typeof(CommunicationTypeSelector));
@@ -105,6 +155,8 @@
         private static void OnAudioLinkButtonAutomationIdPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (CommunicationTypeSelector) bindable;
+
+            WriteAutomationIdChange(nameof(AudioLinkButtonAutomationId), nameof(bluetoothButton), oldvalue, newvalue);
 
             // The AudioLink id goes to bluetoothButton, the WirelessRelay button.
             control.bluetoothButton.AutomationId = (string) newvalue;
@@ -123,6 +175,8 @@
         {
             var control = (CommunicationTypeSelector) bindable;
 
+            WriteAutomationIdChange(nameof(BleButtonAutomationId), nameof(bleButton), oldvalue, newvalue);
+
             // The id is forwarded unchanged, null included, to bleButton.
             control.bleButton.AutomationId = (string) newvalue;
         }
